A game day should start exactly once, but today it can start twice or be lost. If the server write that records the new day fails, the day is still reported as started, and the next login reports it again. Two checks that overlap, such as the login check and the minute loop around midnight, can both read the old day and both report a new one. When reading the stored day fails, the caller never gets an answer. A new day should count only once it is stored. Only one overlapping caller should get it, failures should answer "not started", and the ongoing check should retry.

Today CheckNewGameDayNow reads the stored day key, compares it with the soft server date formatted as yyyy-MM-dd, and sets lastDay to today at once. If the day differs, it fires an UpdateUserData request and calls onChecked(isNewDay) right away, without waiting. The save's success callback is empty, and its failure only logs. So "true" reaches the caller before anything is stored, and it reaches the caller even when the save never lands. The summary of the class says a new day is started once, on whichever login or check sees it first, and it relies on that store. The present lines do not actually back that promise.

The first way this goes wrong is a failed save. Say the stored value is "2024-05-01" and the server date is 2024-05-02. Now isNewDay is true, lastDay becomes 2024-05-02, and the save fails with a logged error. The caller still gets true and starts the day. Because lastDay already equals today, Checker.Check sees nothing to do for the rest of the session. At the next login the stored value is still "2024-05-01", so the day is reported new a second time. With the change, the same failure answers false and leaves lastDay untouched. A minute later Check sees the date differ from lastDay and runs the whole check again. It saves again and fires NewGameDayStartedEvent once the day is really recorded.

The second way is overlap. PlayfabManager calls CheckNewGameDayNow at login and also subscribes to NewGameDayStartedEvent and starts the minute loop. Near midnight, or on a slow connection, two checks can both read "2024-05-01" before either write lands. Both then see a new day, so the login handler and the event would both start it. There is nothing to stop the second request from going out.

The third way is a failed read. GetUserData's error path only logs, so onChecked is never called. A caller waiting on that answer at login waits forever. It also means nothing tells it to go on with the old day.

I want one check in flight at a time. A static checking flag and a list of waiting callbacks do this without changing the signature of CheckNewGameDayNow. A call made while a check runs just joins the list and returns. When the check ends, a single Finish step copies the list, clears it, drops the flag and answers everyone. Only the first callback, the one that started the request, can get true; every joiner gets false. That keeps "started once" true inside one session, and the shared storage covers separate sessions. I clear the state before invoking the callbacks. That way a callback that starts another check, such as a handler that checks again, finds a clean state rather than being queued behind a finished request.

The answer to the caller now comes from the right place. When the stored day matches, lastDay is set and Finish(false) runs as before. When it differs, the answer waits for UpdateUserData. Its success sets lastDay and calls Finish(true), and its failure logs and calls Finish(false). The GetUserData failure also logs and calls Finish(false). Moving the lastDay assignment into the success paths is the point. lastDay now means "the day we know is stored", so the minute loop keeps retrying until that is so.

I considered a simpler route. I could keep answering immediately and only retry the save in the background. But then the caller has already started a day that may never be recorded, and a second login can still start it again. Another thought was to give every waiting callback the same answer. That would just move the double start from the storage race to the callback list. Giving true to one caller only is the behaviour the class comment already describes.

Checker.Check gets a small guard so it does not queue behind a running check. It now proceeds only when no check is running and the date differs from lastDay. Joining would be harmless, since a joiner gets false, but skipping keeps the loop from piling up callbacks on a slow network. The doc comments on CheckNewGameDayNow and StartOngoingCheck change to say true now means "stored", joiners get false, failures answer false, and the loop retries an unstored day.

There are two changes a caller would notice. onChecked is now always called, including with false after a failed read or write, where before it was never called on a failed read. And true arrives only after the write succeeds, a bit later than before. Callers that passed a handler and subscribed to the event keep compiling and still receive bools and events. The stored key, its text format and the Private permission stay exactly as they are, so saved player data is read the same way.

A test should pin down four cases. A failed save answers false, leaves lastDay alone, and lets the next Check fire the event exactly once after a successful save. Two back-to-back calls before the response give true to the first and false to the second, and send only one GetUserData. A failed read answers false. A callback that calls CheckNewGameDayNow again from inside its answer starts a fresh request rather than being dropped.

@@ -17,12 +17,22 @@
 		const float CHECK_PERIOD = 60f;
 
 		static DateTime lastDay;
+		static bool checking;
+		static readonly List<Action<bool>> waiting = new List<Action<bool>>();
 
 		/// <summary>
-		/// Answers true when today differs from the stored day, and then stores today.
+		/// Answers true when today differs from the stored day and today has been stored. Only the call that
+		/// starts a check can get true; calls made while that check runs get false. If reading or storing the
+		/// day fails, the answer is false and the day stays unstarted, so a later check tries again.
 		/// </summary>
 		public static void CheckNewGameDayNow(Action<bool> onChecked)
 		{
+			waiting.Add(onChecked);
+			if (checking)
+			{
+				return;
+			}
+			checking = true;
 			GetUserDataRequest request = new GetUserDataRequest();
 			request.Keys = new List<string> { LAST_DAY_KEY };
 			PlayFabClientAPI.GetUserData(request, result =>
@@ -30,16 +40,40 @@
 				DateTime today = ServerTime.GetSoftServerTime().Date;
 				string todayText = today.ToString("yyyy-MM-dd");
 				bool isNewDay = !result.Data.ContainsKey(LAST_DAY_KEY) || result.Data[LAST_DAY_KEY].Value != todayText;
-				lastDay = today;
-				if (isNewDay)
+				if (!isNewDay)
 				{
-					UpdateUserDataRequest save = new UpdateUserDataRequest();
-					save.Data = new Dictionary<string, string> { { LAST_DAY_KEY, todayText } };
-					save.Permission = UserDataPermission.Private;
-					PlayFabClientAPI.UpdateUserData(save, saved => { }, LogError);
+					lastDay = today;
+					Finish(false);
+					return;
 				}
-				onChecked(isNewDay);
-			}, LogError);
+				UpdateUserDataRequest save = new UpdateUserDataRequest();
+				save.Data = new Dictionary<string, string> { { LAST_DAY_KEY, todayText } };
+				save.Permission = UserDataPermission.Private;
+				PlayFabClientAPI.UpdateUserData(save, saved =>
+				{
+					lastDay = today;
+					Finish(true);
+				}, error =>
+				{
+					LogError(error);
+					Finish(false);
+				});
+			}, error =>
+			{
+				LogError(error);
+				Finish(false);
+			});
+		}
+
+		static void Finish(bool isNewDay)
+		{
+			List<Action<bool>> callbacks = new List<Action<bool>>(waiting);
+			waiting.Clear();
+			checking = false;
+			for (int i = 0; i < callbacks.Count; i++)
+			{
+				callbacks[i](i == 0 && isNewDay);
+			}
 		}
 
 		static void LogError(PlayFabError error)
@@ -52,7 +86,8 @@
 			public static event Action NewGameDayStartedEvent;
 
 			/// <summary>
-			/// While the game runs, checks every minute whether the server date moved on.
+			/// While the game runs, checks every minute whether the server date moved on, and retries
+			/// a new day that could not be stored yet.
 			/// </summary>
 			public static void StartOngoingCheck()
 			{
@@ -64,7 +99,7 @@
 
 			internal static void Check()
 			{
-				if (ServerTime.GetSoftServerTime().Date != lastDay)
+				if (!checking && ServerTime.GetSoftServerTime().Date != lastDay)
 				{
 					CheckNewGameDayNow(isNewDay =>
 					{
